The user-defined geosynthetic library can be edited in many ways (adding types, removing manufacturers or sets, renaming, changing values on the stored entries) and saved per file. However, nothing records whether a library differs from what is on disk. The interface cannot warn before closing and lose edits, mark a library as modified, or let the user throw edits away and go back to the file's contents. The collection should report, for each source file and overall, whether it holds unsaved changes. It should also offer a way to reload one library from disk, discarding its edits.

Right now the collection has two kinds of state: the list of rows and the `initialized` flag. `AddList` reads a file with `File.ReadAllLines`, skips the header, turns each line into a template with `fromCsv` and appends the result. Every mutator then works on that list in place. `AddGeotextile` appends, the `Remove*` methods call `RemoveAll`, and the three `Update*Name` methods rewrite names and GUIDs. `WriteLibraryToFile` writes the rows of one source path to a destination. Nothing ties the current rows back to what the file held when it was read or last written. A caller can therefore tell whether a library has rows, but not whether those rows differ from disk.

That gap matters because of the class's job. The view models build trees from the collection, add types with default values, delete manufacturers and sets, and save per library. A warning on close, a modified marker next to a library name, and a revert command all need the same answer: does this file's data differ from the saved version? None of them can get that answer today.

A dirty flag comes to mind first: keep a set of file paths, add to it in every mutator, and clear it on save. That catches adds, removals and renames, but it misses a large class of edits. `GetGeotextilesForFilepath` returns the stored objects themselves, and its own comment says that edits to them change the collection. The base class probably hands out stored templates through `GetTemplate` in the same way. A caller that sets a tensile strength or a factor directly on an entry never goes through a mutator here, so a flag would stay clean while the data changed. A flag also stays set when an edit is undone by hand, such as renaming a type back to its old name.

So I compare content instead of tracking calls. For each file I keep the text that `WriteLibraryToFile` would produce for its rows at the moment they were read or saved. A file has unsaved changes when producing that text again from the current rows gives something different. This catches every change that would alter what gets saved, whichever path made it. It ignores changes that would not reach the file: modulus, residual strength, connections and the GUID are not written, so changing only those cannot be lost on close.

To make the comparison exact, the text must come from the same code that writes the file. I move the header line and the per-row `string.Format` with `CultureInfo.InvariantCulture` out of `WriteLibraryToFile` into a private builder that returns the lines for one source path. `WriteLibraryToFile` then writes those lines one by one with `WriteLine`, so the bytes on disk are the same as before. A second small helper joins the lines with a newline to form the stored text. One visible difference inside `WriteLibraryToFile` is that the rows are gathered before `File.Create` runs rather than after. For an unmatched `og_file_name` the result is still a header-only file.

The snapshot is taken after reading, from the rows just read and serialized the same way, not from the raw file text. Hand-edited CSVs may have extra spaces, other number spellings or lines that `fromCsv` rejects and that the `Where(g => g != null)` filter drops. Comparing against the raw text would mark every such file dirty straight after loading. If the file already contributed rows, for example because it was read twice, the snapshot contains all of them, which matches the documented behaviour that duplicates are kept.

`WriteLibraryToFile` records a new snapshot only when the destination is the source path itself, compared with `StringComparison.OrdinalIgnoreCase` because these are Windows paths. When the rows are saved to another file, the source file on disk still holds the old data, so it correctly stays unsaved. The snapshot is stored only after the `using` block completes. A failed write reaches the catch block, shows the message box, returns false and leaves the saved state alone.

The snapshots live in a private dictionary created with the collection. The copy constructor already shares the other collection's list object, so additions and removals show up in both. It must share the dictionary too; otherwise a save through one instance would leave the other reporting stale changes. On the first `AddList` the list is replaced, and the dictionary is replaced alongside it for the same reason. On a read failure `AddList` still returns false and adds nothing. I move the read into a private static helper that returns null on `IOException`, so `AddList` and the new reload share exactly the same parsing and the same catch.

`RemoveAtFilepath` unloads a file; its comment says the disk copy is untouched. It should also forget that file's snapshot, so an unloaded library is not reported as having lost all its rows. `Dictionary.Remove` throws on a null key, while `RemoveAtFilepath(null)` today just removes rows whose path is null. I only drop the snapshot for a non-null path to keep that working. Removing every manufacturer of a file through `RemoveEntireManufacturer` is different: that is an edit. The file then has only the header line, which differs from its snapshot, so it is dirty. Such a file no longer appears in `GetFilepathList`, so the list of unsaved files takes the union of the current paths and the snapshot keys.

For a path that was never read or saved, such as a library assembled from `AddGeotextile` calls, there is no snapshot. It counts as unsaved once it holds at least one row, meaning the built lines number more than the header. A null path skips the dictionary lookup, which would otherwise throw, and follows the same rule.

The reload reads the file first and only then replaces that file's rows. A failed read therefore keeps the current rows and returns false instead of leaving the library empty. The reloaded rows go to the end of the list, and their GUIDs are whatever `fromCsv` builds. A caller holding a GUID from a rename or an added entry has to look it up again, just as after a rename today. A reload before any `AddList` leaves `initialized` false, so a later first `AddList` still clears the list as it always has. I leave that flag's behaviour alone.

Take an example. `Lib.csv` holds one row for manufacturer Acme, set "Set 1", type "Type 1". After `AddList` the snapshot is the header plus the line starting "Acme,Set 1,Type 1,". Calling `UpdateTypeName` with "Grid" changes the built line to start "Acme,Set 1,Grid,". Today nothing reports this; with the new lines the file is reported as unsaved. Renaming back to "Type 1" rebuilds the original text, so it is clean again. `WriteLibraryToFile(@"C:\x\Copy.csv", @"C:\x\Lib.csv")` leaves `Lib.csv` unsaved. `WriteLibraryToFile(@"C:\x\LIB.csv", @"C:\x\Lib.csv")` writes the same bytes as before and clears it.

Tests should pin the following. A freshly loaded file, including one whose lines are spaced oddly or partly rejected, is clean. Each mutator and a direct change to a stored entry's tensile strength make it dirty. Undoing an edit makes it clean again. Saving to the same path clears the state and saving elsewhere does not. A file whose every row was removed is still listed. `RemoveAtFilepath` stops a file being listed. A failed reload keeps the rows. The saved file's bytes are unchanged from the current output.

@@ -4,7 +4,9 @@
  * and AddList appends the rows of one file per call. Queries narrow from file path to
  * manufacturer, production set and type. The rename methods rewrite names and rebuild GUIDs from
  * those four parts through CreateGUID, so callers must switch to the GUID a rename returns.
- * WriteLibraryToFile saves the rows of one source file to a new path.
+ * WriteLibraryToFile saves the rows of one source file to a new path. For each file the collection
+ * also remembers the rows as last read or saved, so callers can ask which libraries hold unsaved
+ * changes and reload a library to discard them.
  */
 using LORRAVIA.Manufacturer.SupportLibraries;
 using System;
@@ -22,6 +24,13 @@
         /// </summary>
         public bool initialized = false;
 
+        /// <summary>
+        /// For each source file, its rows as they were last read from or saved to disk, in the
+        /// text form WriteLibraryToFile writes; compared with the current rows to find unsaved
+        /// changes.
+        /// </summary>
+        private Dictionary<string, string> saved_snapshots = new Dictionary<string, string>();
+
         public UserDefinedGeosyntheticPropertiesCollection()
         {
             properties = new List<GeosyntheticPropertiesLibraryTemplate>();
@@ -29,11 +38,13 @@
 
         /// <summary>
         /// Takes over the other collection's list object itself, so additions and removals through
-        /// either collection show up in both.
+        /// either collection show up in both. The saved state is shared the same way, so a save
+        /// through either collection clears unsaved changes in both.
         /// </summary>
         public UserDefinedGeosyntheticPropertiesCollection(UserDefinedGeosyntheticPropertiesCollection other)
         {
             properties = other.properties;
+            saved_snapshots = other.saved_snapshots;
             initialized = other.initialized;
         }
 
@@ -44,16 +55,14 @@
             //initialize properties if it has not been initiated already
             if (!initialized) {
                 properties = new List<GeosyntheticPropertiesLibraryTemplate>();
+                // The saved state belongs with the list it describes, so it is started afresh too.
+                saved_snapshots = new Dictionary<string, string>();
                 // The flag is set before the read, so a failed first read still leaves it true
                 // with an empty list.
                 initialized = true;
             }
-            List<UserDefinedGeosyntheticPropertiesTemplate> tmpList = new List<UserDefinedGeosyntheticPropertiesTemplate>();
-            try { 
-                tmpList = File.ReadAllLines(filepath)
-                    .Skip(1).Select(v => UserDefinedGeosyntheticPropertiesTemplate.fromCsv(v, filepath))
-                    .Where(g => g != null).ToList();
-            } catch (IOException){
+            List<UserDefinedGeosyntheticPropertiesTemplate> tmpList = ReadLibraryFile(filepath);
+            if (tmpList == null) {
                 // On a read failure nothing from this file is added, and rows from earlier files
                 // stay in place.
                 return false;
@@ -61,7 +70,41 @@
             // AddRange accepts the user-defined list because it can be enumerated as the base
             // template type.
             properties.AddRange(tmpList);
+            // The rows as just read count as saved, taken in the written form rather than the raw
+            // file text, so a freshly loaded file has no unsaved changes however it was spaced.
+            saved_snapshots[filepath] = BuildLibraryText(filepath);
             return true;
+        }
+
+        /// <summary>
+        /// Replaces the rows loaded from filepath with what the file holds now, dropping unsaved
+        /// edits to that file. On a read failure the current rows stay and false is returned.
+        /// Reloaded rows are placed after the rows of other files and get the GUIDs fromCsv gives,
+        /// so callers holding GUIDs of renamed or added entries have to look them up again.
+        /// </summary>
+        public bool ReloadFromFile(string filepath) {
+            List<UserDefinedGeosyntheticPropertiesTemplate> tmpList = ReadLibraryFile(filepath);
+            if (tmpList == null) {
+                return false;
+            }
+            properties.RemoveAll(p => p.Filepath == filepath);
+            properties.AddRange(tmpList);
+            saved_snapshots[filepath] = BuildLibraryText(filepath);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the data rows of a library file, skipping the header and lines fromCsv rejects;
+        /// returns null when the file cannot be read.
+        /// </summary>
+        private static List<UserDefinedGeosyntheticPropertiesTemplate> ReadLibraryFile(string filepath) {
+            try {
+                return File.ReadAllLines(filepath)
+                    .Skip(1).Select(v => UserDefinedGeosyntheticPropertiesTemplate.fromCsv(v, filepath))
+                    .Where(g => g != null).ToList();
+            } catch (IOException) {
+                return null;
+            }
         }
 
         //Get GUID for full header information
@@ -195,6 +238,11 @@
         public void RemoveAtFilepath(string filepath) {
             // Removes every row loaded from that file; the file on disk is untouched.
             properties.RemoveAll(p => p.Filepath == filepath);
+            // The file is unloaded rather than emptied, so its saved state is forgotten and it is
+            // not reported as having unsaved changes.
+            if (filepath != null) {
+                saved_snapshots.Remove(filepath);
+            }
         }
 
         public void RemoveEntireManufacturer(string filepath, string manufacturer) {
@@ -310,6 +358,36 @@
             return properties.Count(p => p.Filepath == filepath);
         }
 
+        //======================================================== Unsaved changes ========================================================
+        /// <summary>
+        /// True when the rows for filepath, written out as WriteLibraryToFile would write them,
+        /// differ from what was last read from or saved to that file. Because the rows themselves
+        /// are compared, edits made directly on stored entries count as well as adds, removals and
+        /// renames, and undoing an edit by hand clears it again. A path that was never read or
+        /// saved counts as unsaved as soon as it holds a row.
+        /// </summary>
+        public bool HasUnsavedChanges(string filepath) {
+            List<string> current = BuildLibraryLines(filepath);
+            string saved;
+            if (filepath == null || !saved_snapshots.TryGetValue(filepath, out saved)) {
+                // Only the header line means there is nothing to lose.
+                return current.Count > 1;
+            }
+            return string.Join("\n", current) != saved;
+        }
+
+        /// <summary>
+        /// Every source file with unsaved changes, including files whose rows were all removed;
+        /// those no longer appear in GetFilepathList and are found through their saved state.
+        /// </summary>
+        public List<string> GetUnsavedFilepathList() {
+            return GetFilepathList().Union(saved_snapshots.Keys).Where(HasUnsavedChanges).ToList();
+        }
+
+        public bool HasAnyUnsavedChanges() {
+            return GetUnsavedFilepathList().Count > 0;
+        }
+
         /// <summary>
         /// Uses every file path, including read-only and missing files, unlike the name
         /// dictionaries.
@@ -326,29 +404,28 @@
 
         public List<UserDefinedGeosyntheticPropertiesTemplate> GetGeotextilesForFilepath(string filepath) {
             // OfType keeps only user-defined entries and returns the stored objects, so edits to
-            // them change this collection.
+            // them change this collection and show up as unsaved changes of that file.
             return properties.Where(p => p.Filepath == filepath).OfType<UserDefinedGeosyntheticPropertiesTemplate>().ToList(); 
         }
 
         /// <summary>
         /// file_name is the destination and og_file_name picks the rows to write by their source
-        /// Filepath; File.Create replaces any existing file at the destination.
+        /// Filepath; File.Create replaces any existing file at the destination. Saving back to the
+        /// source path, compared without regard to case, clears that file's unsaved changes;
+        /// saving to another path leaves the source file's state as it was.
         /// </summary>
         public bool WriteLibraryToFile(string file_name, string og_file_name) {
             try {
+                List<string> lines = BuildLibraryLines(og_file_name);
                 using (var outputFile = new StreamWriter(Alphaleonis.Win32.Filesystem.File.Create(file_name))) {
-                    List<UserDefinedGeosyntheticPropertiesTemplate> geotextiles = GetGeotextilesForFilepath(og_file_name);
-                    // The output has 8 comma-separated columns: manufacturer, set, type, strength
-                    // and the four factors. Numbers are written with a dot whatever the culture, as
-                    // the file is read back.
-                    outputFile.WriteLine("Manufacturer, Production Set, Type, Tensile Strength, Creep, Installation, Deterioration, Factor of Safety");
-                    foreach (UserDefinedGeosyntheticPropertiesTemplate geotextile in geotextiles) {
-                        // Only these eight values are written; modulus, residual strength,
-                        // connections and the GUID are not saved.
-                        outputFile.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5},{6},{7}", 
-                                               geotextile.Manufacturer, geotextile.ProductionSet, geotextile.Type, geotextile.TensileStrength, geotextile.Creep, geotextile.Installation, geotextile.Deterioration, geotextile.FactorOfSafety));
+                    foreach (string line in lines) {
+                        outputFile.WriteLine(line);
                     }
                     outputFile.Close();
+                }
+                if (string.Equals(file_name, og_file_name, StringComparison.OrdinalIgnoreCase)) {
+                    // The file on disk now holds exactly these rows, so they become the saved state.
+                    saved_snapshots[og_file_name] = string.Join("\n", lines);
                 }
             } catch (Exception e) {
                 // Every exception is caught here, shown in a Windows Forms message box and
@@ -358,5 +435,30 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The lines WriteLibraryToFile writes for the rows whose source Filepath is filepath: the
+        /// header first, then one line per user-defined entry.
+        /// </summary>
+        private List<string> BuildLibraryLines(string filepath) {
+            List<UserDefinedGeosyntheticPropertiesTemplate> geotextiles = GetGeotextilesForFilepath(filepath);
+            List<string> lines = new List<string>();
+            // The output has 8 comma-separated columns: manufacturer, set, type, strength
+            // and the four factors. Numbers are written with a dot whatever the culture, as
+            // the file is read back.
+            lines.Add("Manufacturer, Production Set, Type, Tensile Strength, Creep, Installation, Deterioration, Factor of Safety");
+            foreach (UserDefinedGeosyntheticPropertiesTemplate geotextile in geotextiles) {
+                // Only these eight values are written; modulus, residual strength,
+                // connections and the GUID are not saved, so changing only those is not
+                // an unsaved change either.
+                lines.Add(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5},{6},{7}", 
+                                        geotextile.Manufacturer, geotextile.ProductionSet, geotextile.Type, geotextile.TensileStrength, geotextile.Creep, geotextile.Installation, geotextile.Deterioration, geotextile.FactorOfSafety));
+            }
+            return lines;
+        }
+
+        private string BuildLibraryText(string filepath) {
+            return string.Join("\n", BuildLibraryLines(filepath));
+        }
     }
 }
